Refreshing the zone search, deleting from it, or sending zones on to the task form repeats the last search and throws away the way the user has arranged the result grid. Every zone springs open again, opened entries close, and the row the user was on is lost, which is tiresome in a long list. After these three actions the grid should keep zones and entries open or closed as they were, and return to the same row. If that row is gone, show the same area without making another row current. A new search or a company change should still present results as today.

The form has one loading routine, FillSearchGrid, and everything that needs rows goes through it. Refresh, a successful delete and the hand-off to the task form all call it with _searchedZoneData, so as far as the data goes they repeat the last search correctly. What they also repeat is the presentation of a brand new search, because the routine ends with ExpandChildRow(gridSearch.Rows, 0), which opens the zones whatever the user had done with them before.

That is right for a new search, since there is no earlier arrangement worth keeping. It is wrong for the other three callers. Someone who has closed most zones to concentrate on two of them, then deletes one entry, gets the whole list open again and has to find the place once more. Nothing in the three handlers reads anything from the grid's view before the reload, so there is nothing to put back afterwards.

Take a result with zones 1, 2 and 3, where the user has closed zone 2 and opened one entry under zone 3. Under the present lines a refresh calls FillSearchGrid directly, and the outcome is zones 1, 2 and 3 all open with the entry under zone 3 closed. With the new lines the same load happens first, then zone 2 is closed again and the entry under zone 3 is opened again, while zone 1 stays open.

I keep FillSearchGrid as the plain load and put a second routine, RefillSearchGrid, in front of it for the callers that repeat a search. The alternative is a flag on FillSearchGrid, but then each call would have to explain itself through a boolean, and the search and company-change paths would be touched for no benefit. With a separate routine the two intentions have two names, and the paths that show new criteria remain as they are.

The state has to be read before the load and applied after it. I cannot hold on to UltraGridRow objects, because the reload probably replaces them, so each row needs an identity that comes from its data. GetRowKey builds that as text. For a zone it is the ZONEID. For an entry it is ZONEID, ID, DEVICEIDX and DEVICEID, which are the same four values the delete handler in this class sends to identify an entry, so I trust them to tell entries apart.

In concrete terms, zone 7 gives "Z|7", and an entry in it with ID "D", DEVICEIDX 3 and DEVICEID 12 gives "E|7|D|3|12". Position would be a simpler key, but it fails in exactly the delete case. If zone 1 is removed from zones 1, 2 and 3, the closed zone 2 moves from index 1 to index 0, and a state stored by index would close zone 3 instead. With the data key, zone 2 is still the one that is closed.

The third level needs a key only because its rows can be the current row; there is nothing below them to open. I form it from the parent's key plus ID and NAME. Two linked rows with the same type and name under one entry would share a key, and the first of them would then be chosen. That is a harmless miss, as the user still lands under the right entry, and I prefer it to carrying more columns into the key.

Collecting the open state skips rows that have no children. An empty zone has no meaningful open or closed state, and I am not certain what the grid reports for Expanded in that case. If such a zone gains entries between two loads, it has no stored value, so it keeps what FillSearchGrid gave it and appears open. A zone that is entirely new is treated the same way, which matches what a search shows.

The current row needs more care. If the same row is found after the load, it becomes ActiveRow again and is scrolled into view. If it is not found, typically because it has just been deleted, I only scroll to the zone now standing at the old zone's position, limited to the last one. Deleting an entry therefore shows its own zone, and deleting the last of five zones shows the fourth.

I deliberately do not make that neighbour the current row. The delete handler works from SelectedRows, which is supplied from elsewhere, and I have not checked whether it can fall back on the active row. If it does, activating the neighbour would mean that pressing delete twice removes a zone nobody chose. Scrolling gives the user the orientation without that risk. Which row is current in that case is left to the grid, as it is now.

The SELECT ticks are a separate matter and I leave them alone. After a reload they hold whatever the search returns. Bringing them back after the hand-off would leave zones ticked that have already been sent, and after a delete it would keep a pending choice alive across a destructive action. The request concerns the arrangement of the list and the user's place in it, so the ticks stay outside it.

The load first opens everything and the restore then closes some of it, which could flicker. I wrap both in BeginUpdate and EndUpdate, with EndUpdate in a finally block so that a failing search does not leave the grid frozen; the exception itself still travels up as before. Scrolling comes after EndUpdate, because the grid probably needs a current layout to bring a row into view. For the same reason the task form is created only once the refill is complete.

In the delete handler only the call inside the success branch changes, so a failed delete still leaves the grid untouched and returns its result. Refresh keeps its signature, and so does SendDataToTaskForm, which goes on collecting the zone IDs before the grid is reloaded. The header comment describes what these actions reuse, so it has to mention that they now keep the view as well.

A test should pin the three-zone example for refresh, and the delete of zone 1 with zone 2 closed, since that one separates keys from positions. It should also check that deleting the current entry shows its zone without making that zone current, that a refill returning no rows passes quietly, and that a new search after closing zones opens them all. One thing to try by hand is a current row inside a zone that is then closed, to confirm that restoring it does not reopen the zone.

@@ -4,7 +4,8 @@
  * empty grid schema, loads the icon list, runs an initial search with null criteria and wires the
  * search button, refresh, delete and company-change handlers. FillSearchGrid is where results are
  * loaded and the last criteria are kept in _searchedZoneData, which refresh, delete and the
- * task-form hand-off reuse to repeat that same search. Double-clicking a zone row, or
+ * task-form hand-off reuse to repeat that same search. Those three go through RefillSearchGrid,
+ * which also keeps the open and closed rows and the current row. Double-clicking a zone row, or
  * SendDataToTaskForm, passes the selected zone IDs on in a one-column table.
  */
 using System;
@@ -235,6 +236,8 @@
                     }
                 }
             }
+            // Opens every zone and leaves the entries under it closed, as a new search should look;
+            // RefillSearchGrid puts the user's own arrangement back on top of this.
             ExpandChildRow(gridSearch.Rows, 0);
             // Stored only after the grid is filled, so later refresh and delete calls repeat
             // exactly this search.
@@ -255,6 +258,107 @@
                 ExpandChildRow(row.ChildBands[0].Rows, level);
             }
 
+        }
+
+        /// <summary>
+        /// Repeats the last search and keeps the user's place: rows still present stay open or
+        /// closed as they were, and the current row becomes current again.
+        /// </summary>
+        private void RefillSearchGrid()
+        {
+            // Read before the load and kept as keys, since the row objects may not outlive it.
+            Dictionary<string, bool> expandedStates = new Dictionary<string, bool>();
+            CollectExpandedStates(gridSearch.Rows, expandedStates);
+
+            string activeRowKey = null;
+            int activeZoneIndex = 0;
+            UltraGridRow zoneRow = gridSearch.ActiveRow;
+            if (zoneRow != null && zoneRow.IsDataRow)
+            {
+                activeRowKey = GetRowKey(zoneRow);
+                while (zoneRow.ParentRow != null) { zoneRow = zoneRow.ParentRow; }
+                activeZoneIndex = zoneRow.Index;
+            }
+
+            gridSearch.BeginUpdate();
+            try
+            {
+                FillSearchGrid(_searchedZoneData);
+                RestoreExpandedStates(gridSearch.Rows, expandedStates);
+            }
+            finally
+            {
+                gridSearch.EndUpdate();
+            }
+
+            if (activeRowKey != null) { RestoreActiveRow(activeRowKey, activeZoneIndex); }
+        }
+
+        /// <summary>
+        /// Identifies a row by its data, e.g. "Z|7" for zone 7; entries use the same four values
+        /// that deleting them does.
+        /// </summary>
+        private string GetRowKey(UltraGridRow row)
+        {
+            if (row.Band.Index == 0) { return "Z|" + row.Cells["ZONEID"].Value; }
+            if (row.Band.Index == 1)
+            {
+                return "E|" + row.Cells["ZONEID"].Value + "|" + row.Cells["ID"].Value
+                    + "|" + row.Cells["DEVICEIDX"].Value + "|" + row.Cells["DEVICEID"].Value;
+            }
+            return GetRowKey(row.ParentRow) + "|" + row.Cells["ID"].Value + "|" + row.Cells["NAME"].Value;
+        }
+
+        private void CollectExpandedStates(RowsCollection rowsCollection, Dictionary<string, bool> expandedStates)
+        {
+            foreach (UltraGridRow row in rowsCollection)
+            {
+                // Band 2 rows have nothing below them to open.
+                if (row.Band.Index > 1) { break; }
+                // Rows without children are left out, so they look new if they gain some.
+                if (row.ChildBands[0].Rows.Count == 0) { continue; }
+                expandedStates[GetRowKey(row)] = row.Expanded;
+                CollectExpandedStates(row.ChildBands[0].Rows, expandedStates);
+            }
+        }
+
+        private void RestoreExpandedStates(RowsCollection rowsCollection, Dictionary<string, bool> expandedStates)
+        {
+            foreach (UltraGridRow row in rowsCollection)
+            {
+                if (row.Band.Index > 1) { break; }
+                bool expanded;
+                if (expandedStates.TryGetValue(GetRowKey(row), out expanded)) { row.Expanded = expanded; }
+                RestoreExpandedStates(row.ChildBands[0].Rows, expandedStates);
+            }
+        }
+
+        private void RestoreActiveRow(string rowKey, int zoneIndex)
+        {
+            UltraGridRow row = FindRow(gridSearch.Rows, rowKey);
+            if (row != null)
+            {
+                gridSearch.ActiveRow = row;
+            }
+            else if (gridSearch.Rows.Count > 0)
+            {
+                // The row is gone: its surroundings are shown, but no other row is made current.
+                row = gridSearch.Rows[Math.Min(zoneIndex, gridSearch.Rows.Count - 1)];
+            }
+
+            if (row != null) { gridSearch.ActiveRowScrollRegion.ScrollRowIntoView(row); }
+        }
+
+        private UltraGridRow FindRow(RowsCollection rowsCollection, string rowKey)
+        {
+            foreach (UltraGridRow row in rowsCollection)
+            {
+                if (GetRowKey(row) == rowKey) { return row; }
+                if (row.Band.Index > 1) { continue; }
+                UltraGridRow childRow = FindRow(row.ChildBands[0].Rows, rowKey);
+                if (childRow != null) { return childRow; }
+            }
+            return null;
         }
 
         void Application_CompanyChanged(object sender, EventArgs e)
@@ -316,7 +420,7 @@
             // either way.
             if (result.IsSucceed)
             {
-                FillSearchGrid(_searchedZoneData);
+                RefillSearchGrid();
                 return result;
             }
 
@@ -325,7 +429,7 @@
 
         public void SearchZoneForm_DataRefresh(ActionArgs e)
         {
-            FillSearchGrid(_searchedZoneData);
+            RefillSearchGrid();
         }
        
         #endregion
@@ -349,7 +453,7 @@
                 }
             }
 
-            FillSearchGrid(_searchedZoneData);
+            RefillSearchGrid();
 
             CrateTaskForm(new object[] { dt } );
         }
